Both conversions that produce service content, to a fragment and to a document, accept only a collection of translation units. A caller holding one unit, as when sending a segment's context, must wrap it in an array first. Let callers convert a single unit directly, with the same result as wrapping it themselves. Existing implementations of the converter and existing calls must keep working untouched.

ConvertToFragment takes a TranslationUnit[] and ConvertToDocument takes an IList<TranslationUnit> plus a target culture code. Neither has a form for one unit, although one unit is an ordinary input: the batch translation request and the lookup request both build a one-element array around a context unit just to obtain a Fragment. The wrapping is harmless, but it is noise that every such caller repeats, and the array signature suggests that several units are expected when one is perfectly normal.

The obvious route is two more members on IBCMConverter. I decide against it because BCMConverter implements this interface, and so may test doubles; each would stop compiling until it gained methods that only forward. A default interface body would avoid that, but it needs runtime support that a Studio plug-in probably does not have. Extension methods on IBCMConverter give callers the same syntax and leave the contract as it is. They can live beside the interface in the same namespace, so code that already imports that namespace to name IBCMConverter finds them without another using directive.

Reusing the names ConvertToFragment and ConvertToDocument is safe because C# considers extension methods only when no instance method is applicable. An array or a list therefore still binds to the interface member, and so does a literal null. Inside the extensions the argument is an array, so the call reaches the interface member and cannot recurse. With a single unit tu, converter.ConvertToFragment(tu) does not compile today, since a TranslationUnit is not a TranslationUnit[]; afterwards it calls the interface method with a one-element array holding tu. Likewise converter.ConvertToDocument(tu, "de-DE") fails to compile now, and afterwards passes that one-element array and "de-DE" through unchanged.

I keep the extensions free of any policy of their own. A null unit becomes an array with one null element, exactly what a caller wrapping by hand would send, so whatever the implementation does with that stays its decision. How BCMConverter treats such an element still has to be checked, but it is not something this convenience should alter. The culture code gets no default either, because the unit overload should ask for the same information as the collection one. A short remark on each of the two interface members points to the single-unit form, since it is otherwise easy to miss when reading the contract.

A test should use a substitute IBCMConverter and pin that each extension calls the matching interface method once, with an array of length one containing the very same unit, and returns the object that method returned. For the document form it should also check that the culture code arrives unaltered. One more case, passing an array to ConvertToFragment, should confirm that the interface member receives that same array instance. Callers that wrap by hand can move over later at their own pace.

@@ -39,6 +39,7 @@
         /// <param name="translationUnits">The translation units</param>
         /// <param name="targetCultureCode">The target language</param>
         /// <returns>The document</returns>
+        /// <remarks>For a single unit, see <see cref="BCMConverterExtensions.ConvertToDocument"/>.</remarks>
         Document ConvertToDocument(IList<TranslationUnit> translationUnits, string targetCultureCode);
 
         /// <summary>
@@ -47,6 +48,7 @@
         /// </summary>
         /// <param name="tus">The <see cref="TranslationUnit"/> array.</param>
         /// <returns>The <see cref="Fragment"/> containing the data from the <see cref="TranslationUnit"/> array.</returns>
+        /// <remarks>For a single unit, see <see cref="BCMConverterExtensions.ConvertToFragment"/>.</remarks>
         Fragment ConvertToFragment(TranslationUnit[] tus);
 
         /// <summary>
@@ -81,4 +83,33 @@
         /// <returns>The Studio <see cref="ISegmentPair"/></returns>
         ISegmentPair ConvertToBilingual(Fragment fragment);
     }
+
+    /// <summary>
+    /// Single translation unit conversions for any <see cref="IBCMConverter"/>.
+    /// </summary>
+    public static class BCMConverterExtensions
+    {
+        /// <summary>
+        /// Converts one translation unit to a document
+        /// </summary>
+        /// <param name="converter">The converter</param>
+        /// <param name="translationUnit">The translation unit</param>
+        /// <param name="targetCultureCode">The target language</param>
+        /// <returns>The document</returns>
+        public static Document ConvertToDocument(this IBCMConverter converter, TranslationUnit translationUnit, string targetCultureCode)
+        {
+            return converter.ConvertToDocument(new[] { translationUnit }, targetCultureCode);
+        }
+
+        /// <summary>
+        /// Converts one translation unit to a <see cref="Fragment"/>.
+        /// </summary>
+        /// <param name="converter">The converter</param>
+        /// <param name="translationUnit">The translation unit</param>
+        /// <returns>The <see cref="Fragment"/> containing the data from the translation unit.</returns>
+        public static Fragment ConvertToFragment(this IBCMConverter converter, TranslationUnit translationUnit)
+        {
+            return converter.ConvertToFragment(new[] { translationUnit });
+        }
+    }
 }
